The singleplayer level test pins down only one unlock state: one Easy victory and no Medium victory. It never checks that a new player can reach only Easy, that a Medium victory opens Hard, or that Easy and Hard battles load with the right AI level. A regression in any of those paths would pass unnoticed. The test should cover the unlock rule across its states. In each state it should confirm which levels are disabled, that tapping a disabled level loads nothing, and that an enabled level loads the battle with its own AI level.

The singleplayer test starts an Android session and sets `StatsManagerScript.EasyModeVictoriesCount` to 1 and `MediumModeVictoriesCount` to 0. It opens the singleplayer panel, taps Hard, and checks that Hard is reported disabled, that Medium is not, and that the scene is still `MainMenuScene`. It then taps Medium, waits 2, and checks for the loading panel, a progress bar state starting with "0.", the `BoardScene` level, and `SinglePlayerAILevel.Medium` on `LevelLoaderScript.Instance`.

That covers a single point of the unlock rule, the one its comment describes: one Easy victory enables Medium, and no Medium victory keeps Hard disabled. Three other states have no check. A fresh player with no victories should see both Medium and Hard disabled. A player with a Medium victory should have Hard enabled. Easy is the level a new player must always be able to start, and nothing asserts that it is enabled or that it loads with its own AI level. If the Hard button stayed disabled forever, this test would still pass.

I want to cover those states without writing a near-copy of the test for each one. The file already shows the pattern. `TheMainMenuShowsTheItemsTheVersionAllows` is a `TestCase` method whose doc summary lists what each argument means, and the expectations arrive as booleans. I will turn the singleplayer test into the same shape. The arguments are the Easy victory count, the Medium victory count, whether Medium is expected disabled, whether Hard is expected disabled, and the level to tap for the battle. The name stays, because NUnit reports cases under the method name.

I pick four cases. (0, 0, true, true, Easy) is a new player. (1, 0, false, true, Medium) is today's scenario, kept exactly. (1, 1, false, false, Hard) checks that a Medium victory opens Hard. (3, 2, false, false, Easy) checks that counts above one still unlock and that Easy stays playable once everything is open. Passing `SinglePlayerAILevel` values in the attributes is fine, since an enum is a compile-time constant.

The part that needs the most care is the disabled-tap check. Today it taps Hard, the one disabled level, and checks that the scene did not change. I can't always tap Hard, because in the last two cases Hard is enabled and a tap would start loading a battle before the real load step. So the commands are built from the expectations. The list always starts with the Singleplayer tap, then adds a Medium tap when Medium should be disabled and a Hard tap when Hard should be disabled. The list goes to `Session.Do` as an array, which the existing calls suggest is a params array of strings. `List<string>` needs `System.Collections.Generic`, so that using is added at the top next to `System.Linq`.

This keeps the current case on the same path. For (1, 0, false, true, Medium) the commands are "tap Menu System/MainPanel/Singleplayer" and "tap Menu System/SingleplayerPanel/Hard", the same two commands as today. The assertions come to the same thing: Medium disabled is expected false and Hard disabled is expected true. So no check that exists today is weakened for the scenario it covered.

For the fresh-player case (0, 0, true, true, Easy) the commands are the Singleplayer tap, a Medium tap and a Hard tap. Both "state ... Medium: disabled" and "state ... Hard: disabled" must be printed, and the scene must still be `MainMenuScene` after both taps. Today nothing taps Medium while it is disabled, so this is new coverage of the "loads nothing" rule. The battle step then taps "Menu System/SingleplayerPanel/Easy", because concatenating the enum value to the path gives its member name. The buttons appear to be named after the levels, since the Medium and Hard buttons already match the enum member names, so the Easy path probably follows suit.

For (1, 1, false, false, Hard) only the Singleplayer tap is issued, so the `MainMenuScene` assertion just confirms that opening the panel does not load anything. That is still true and costs nothing. The main new fact here is that neither Medium nor Hard prints a disabled state, and that the battle step taps Hard and ends with `SinglePlayerAILevel.Hard` on the level loader. Today that pairing of button and AI level is unchecked for every level except Medium.

I also add an assertion that Easy is never reported disabled. Today the test does not mention Easy at all. Easy never gets a tap in the command list, so whether the state line prints at panel display or only on a tap, the assertion can only fail if the panel shows Easy as disabled. That is the regression it is meant to catch.

The loading checks stay as they are: the loading panel, the progress bar state beginning with "0.", and `BoardScene` after "wait 2". Only the final AI-level assertion changes from the fixed `SinglePlayerAILevel.Medium` to the case's `level`. The `Printed` calls for Medium and Hard switch from `IsTrue`/`IsFalse` to `AreEqual` against the expected booleans, as the main menu test already does for its optional items.

The comment that explains the victory counts no longer fits once the counts come from arguments. I will rewrite it to state the general rule: an Easy victory enables Medium, a Medium victory enables Hard, and Easy is enabled from the start. The comment on the disabled tap becomes plural, since every disabled level now gets a tap and none of them may load anything.

One edge case is state left between cases. Each case sets both counters explicitly right after `Session.Start`, so an earlier case cannot leak into a later one through these two values. The earlier case may leave `BoardScene` loaded, but every other test in the fixture already relies on `Session.Start` returning to the main menu. The unchanged `MainMenuScene` assertion would catch it if that stopped being true. Today's test already leaves one Easy victory set afterwards. The new cases can leave Medium set too, and no other test in the fixture looks at the singleplayer panel, so I leave counter resets out of this change.

I considered a case where Medium has a victory but Easy has none. Its expected outcome depends on whether the rule is "won the level below" or something cumulative, and the comment in the test does not settle that. Encoding a guess would pin behaviour nobody has decided, so I leave that state out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using iBattleships.Versioning;
 using NUnit.Framework;
@@ -94,26 +95,38 @@
 		Assert.IsTrue (lines.Printed ("Game Center: leaderboards: none"));
 	}
 
-	[Test]
-	public void OnlyLevelsWonBelowAreEnabledAndAnEnabledOneLoadsTheBattle ()
+	/// <summary>
+	/// The arguments are Easy victories, Medium victories, Medium disabled, Hard disabled, and the level tapped to load the battle.
+	/// </summary>
+	[TestCase (0, 0, true, true, SinglePlayerAILevel.Easy)]
+	[TestCase (1, 0, false, true, SinglePlayerAILevel.Medium)]
+	[TestCase (1, 1, false, false, SinglePlayerAILevel.Hard)]
+	[TestCase (3, 2, false, false, SinglePlayerAILevel.Easy)]
+	public void OnlyLevelsWonBelowAreEnabledAndAnEnabledOneLoadsTheBattle (int easyVictories, int mediumVictories, bool mediumDisabled, bool hardDisabled, SinglePlayerAILevel level)
 	{
 		Session.Start (GameVersionFactoryType.Android);
-		// One Easy victory enables Medium. No Medium victory keeps Hard disabled.
-		StatsManagerScript.EasyModeVictoriesCount = 1;
-		StatsManagerScript.MediumModeVictoriesCount = 0;
-		var lines = Session.Do ("tap " + Main + "Singleplayer", "tap Menu System/SingleplayerPanel/Hard");
+		// An Easy victory enables Medium and a Medium victory enables Hard. Easy is enabled from the start.
+		StatsManagerScript.EasyModeVictoriesCount = easyVictories;
+		StatsManagerScript.MediumModeVictoriesCount = mediumVictories;
+		var commands = new List<string> { "tap " + Main + "Singleplayer" };
+		if (mediumDisabled)
+			commands.Add ("tap Menu System/SingleplayerPanel/Medium");
+		if (hardDisabled)
+			commands.Add ("tap Menu System/SingleplayerPanel/Hard");
+		var lines = Session.Do (commands.ToArray ());
 
-		Assert.IsTrue (lines.Printed ("state Menu System/SingleplayerPanel/Hard: disabled"));
-		Assert.IsFalse (lines.Printed ("state Menu System/SingleplayerPanel/Medium: disabled"));
-		// A tap on the disabled level loads nothing.
+		Assert.IsFalse (lines.Printed ("state Menu System/SingleplayerPanel/Easy: disabled"));
+		Assert.AreEqual (mediumDisabled, lines.Printed ("state Menu System/SingleplayerPanel/Medium: disabled"));
+		Assert.AreEqual (hardDisabled, lines.Printed ("state Menu System/SingleplayerPanel/Hard: disabled"));
+		// Every disabled level got a tap, and none of them may load anything.
 		Assert.AreEqual ("MainMenuScene", Application.loadedLevelName);
 
-		lines = Session.Do ("tap Menu System/SingleplayerPanel/Medium", "wait 2");
+		lines = Session.Do ("tap Menu System/SingleplayerPanel/" + level, "wait 2");
 
 		Assert.IsTrue (lines.Printed ("panel LoadingPanel"));
 		Assert.IsTrue (lines.Any (line => line.StartsWith ("state Menu System/LoadingPanel/ProgressBar: 0.")));
 		Assert.AreEqual ("BoardScene", Application.loadedLevelName);
-		Assert.AreEqual (SinglePlayerAILevel.Medium, LevelLoaderScript.Instance.SinglePlayerAILevel);
+		Assert.AreEqual (level, LevelLoaderScript.Instance.SinglePlayerAILevel);
 	}
 
 	[Test]
